Templates that share partials have no way to say "load this file only if it has not been loaded yet". If a page and one of its partials both include the same setup file, its code runs and its output appears twice, and two files that include each other keep nesting. Libraries are read again in the same way.

Please add `include_once` and `library_once` statements that do nothing when that file was already loaded in the current run, the starting script included. Plain `include` and `library` must behave as they do today. Both new words become reserved at the start of a statement.

The `include` case in ParseKeyword evaluates its argument, insists on a PWString, builds a path under `Path`, checks that the file exists and hands its text to `Parse`. The `library` case does the same up to the last step, where it calls `ParseFunctions`. Neither case keeps any record of which files it has handled, so each statement starts from nothing and loads the file again.

That is fine for a row partial that is meant to appear many times, but it is awkward for shared setup. With `Path` equal to `C:\site` and an `inc/head.pte` that echoes `Hi`, a page that includes it directly and also includes a menu partial that includes it prints `Hi` twice. Assignments in that file also run twice, and since the included file runs in this parser and shares its variables, the second pass can overwrite what the page has set in between.

The circular case is worse. If `a.pte` includes `b.pte` and `b.pte` includes `a.pte`, every `include` opens another nested `Parse`, and nothing in this case stops it. A template author can work around that with a guard variable, but each shared file then has to invent its own, and the existing statements offer nothing better.

I want separate words and not a changed meaning for `include`. Repeating a partial on purpose is legitimate, and a silent skip would break pages that rely on it. Two more labels in the keyword switch, `include_once` and `library_once`, leave the old statements doing what they do now. A trailing option after the file name would be an alternative, but it depends on how the expression evaluator treats a word following a string, which I would have to check first. A keyword avoids that question.

The plain statements still have to take part in the bookkeeping. If a page uses `include "inc/head.pte"` and a partial later uses `include_once "inc/head.pte"`, the author expects the second to do nothing. So both forms record the file, and only the once form looks at whether it was already there. `MarkLoaded` returns true the first time a path is added to a set, and the case breaks out only when that result is false and the keyword is the once variant.

The order of recording and running matters. I mark the file before `Parse` is called, because marking it afterwards would leave the circular case open: `b.pte` would ask for `a.pte` while `a.pte` is still running and not yet recorded. With the mark made first, `a.pte` runs, enters `b.pte`, and an `include_once "a.pte"` there finds the entry and returns. If the file fails partway, the exception leaves the case just as it does today, so an early mark costs nothing in the normal flow.

The starting script belongs in the same record. RunScript reads the file and parses it without going through the `include` case, so a partial that names the page itself with `include_once` would run the page a second time, nested inside itself. Adding the script path to the included set just before `Parse(src)` closes that gap. RunScript does not consult the set, so running a script explicitly always runs it. ParseFastScript gets the matching call for the library set, since it also passes a whole file to `ParseFunctions`.

I keep two sets and not one. Running a file and collecting its function definitions are different things: a file read through `library` has not had its other code executed, so a later `include_once` of it must still run. With a single set that include would vanish silently. The reverse also holds, because `ParseFunctions` works on its own and having run a file does not prove that it collected the same definitions.

The key needs more care than the string built in the case. That string only turns slashes round and collapses doubled backslashes, so `inc/head.pte` gives `C:\site\inc\head.pte` while `./inc/head.pte` gives `C:\site\.\inc\head.pte`. Compared as text those differ, yet they are one file. `System.IO.Path.GetFullPath` reduces both to `C:\site\inc\head.pte`. I have to write the namespace out because `Path` alone in this class is the root folder string. The sets compare without regard to case, which suits the backslash paths this code builds. The trace and the error text keep the string as it is built now.

The record must have the same lifetime as what the files produced. `Clear` empties the variables, the blocks and the functions, so a parser that is cleared and reused has lost everything a library contributed. If the library set survived, the next run would skip `library_once` and then fail on unknown functions. Both sets are therefore emptied in `Clear`, right beside `_functions.Clear()`. Without a `Clear`, two scripts run on one parser share the record, which matches the variables and functions they share as well.

With four keywords there is no sense in carrying the path logic in each case, so evaluation, the string check and the existence check move into one helper, `ResolveFile`. The messages have to come out unchanged. `keyword.ToUpperInvariant()` turns `include` into `INCLUDE requires a string` and `library` into `LIBRARY requires a string`, and the kind argument yields `Can not include file '...'` or `Can not include library '...'` as before. The once forms report their own name in the first message and share the second. A missing file stays an error for them too, because the check comes before the record is consulted.

On compatibility, the helpers and fields are private, so the surface that other code uses is unchanged. PWPteParser passes a CustomWordHandler to the base constructor, and PteExpression holds one in a field; neither the delegate nor the constructor is touched. The visible change is that a statement beginning with `include_once` or `library_once` is now taken by the switch. Today such a statement probably ends up in expression evaluation, so a script with a function of that name would have to rename it or call it from within a larger expression.

One behaviour deserves awareness. If the first `include_once` happens inside a function body, variables set by the file probably land in that function's local scope, and a later `include_once` at page level will not set them again. That follows from tracking by file and not by scope, and I think it is the right reading of "once". Authors who need the assignments in both places still have plain `include`.

Tests should pin the head example first: two `include_once "inc/head.pte"` statements print `Hi` once, two plain ones print it twice, and a plain one followed by a once form prints it once. Beyond that I want the `./inc/head.pte` spelling treated as the same file, a mutual `include_once` pair that finishes, a partial that names the starting script and adds nothing, `library` followed by `include_once` of the same file still running it, and `library_once` defining its functions again after `Clear`. Checks on the existing message texts for a non-string argument and a missing file would guard the shared helper.

@@ -104,6 +104,16 @@
 		private Stack<object> _stackTraceback = new Stack<object>();
 		private PWArray _blocks = new PWArray();
 		private PWArray _formats = new PWArray();
+		/// <summary>
+		/// Full paths of the files whose code was run, the starting script included. include_once
+		/// skips a file found here.
+		/// </summary>
+		private HashSet<string> _includedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Full paths of the files read for function definitions only. They are kept apart from the
+		/// included files, because the other code in a library has not been run.
+		/// </summary>
+		private HashSet<string> _libraryFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		internal PWRequest _request;
 		internal int _functiondepth;
@@ -257,6 +267,9 @@
 			_variables.Clear();
 			_blocks.Clear();
 			_functions.Clear();
+			// What the loaded files defined is gone, so the once statements must load them again.
+			_includedFiles.Clear();
+			_libraryFiles.Clear();
 			_functiondepth = 0;
 			_contextStack.Clear();
 			_stackPointer.Clear();
@@ -282,6 +295,8 @@
 			try
 			{
 				string src = File.ReadAllText(script);
+				// The starting script counts as loaded, so include_once can't nest it in itself.
+				MarkLoaded(_includedFiles,script);
 				IPWValue r = Parse(src);
 				return(r != null);
 			}
@@ -815,6 +830,7 @@
 			try
 			{
 				string src = File.ReadAllText(script);
+				MarkLoaded(_libraryFiles,script);
 				ParseFunctions(src);
 				return true;
 			}
@@ -1029,18 +1045,15 @@
 					prog.EOLN = true;
 					return false;
 				case "include":
+				case "include_once":
 					// suppress any unparsed output
-					val = Evaluate(prog);
-					if(!(val is PWString)) throw new PteException(prog,"INCLUDE requires a string");
 					{
-						// Slashes become backslashes and doubled backslashes collapse. For
-						// example, Path "C:\site" with "inc/head.pte" gives
-						// "C:\site\inc\head.pte".
-						string file = (Path + "\\" + val.ToString().Replace('/','\\')).Replace("\\\\","\\");
-						if(!File.Exists(file))
-						{
-							throw new PteException(prog,"Can not include file '{0}'",file);
-						}
+						string file = ResolveFile(prog,keyword,"file");
+						// Marked before it runs, so files that include each other through
+						// include_once are not entered again. A plain include is marked as well,
+						// but always runs.
+						bool isnew = MarkLoaded(_includedFiles,file);
+						if(!isnew && keyword == "include_once") break;
 						PushTrace("Script: {0}",file);
 						// The included file runs in this parser, so it shares variables, functions
 						// and the construct stack.
@@ -1049,15 +1062,12 @@
 					}
 					break;
 				case "library":
+				case "library_once":
 					// suppress any unparsed output
-					val = Evaluate(prog);
-					if(!(val is PWString)) throw new PteException(prog,"LIBRARY requires a string");
 					{
-						string file = (Path + "\\" + val.ToString().Replace('/','\\')).Replace("\\\\","\\");
-						if(!File.Exists(file))
-						{
-							throw new PteException(prog,"Can not include library '{0}'",file);
-						}
+						string file = ResolveFile(prog,keyword,"library");
+						bool isnew = MarkLoaded(_libraryFiles,file);
+						if(!isnew && keyword == "library_once") break;
 						PushTrace("Library: {0}",file);
 						// A library file contributes only function definitions.
 						ParseFunctions(File.ReadAllText(file));
@@ -1134,5 +1144,34 @@
 			}//switch
 			return true;
 		}
+
+		/// <summary>
+		/// Evaluates the file name of an include or library statement and returns its path under
+		/// Path. The keyword is named when the value is not a string, and kind describes the file
+		/// when it does not exist.
+		/// </summary>
+		private string ResolveFile(PteScript prog,string keyword,string kind)
+		{
+			IPWValue val = Evaluate(prog);
+			if(!(val is PWString)) throw new PteException(prog,"{0} requires a string",keyword.ToUpperInvariant());
+			// Slashes become backslashes and doubled backslashes collapse. For example, Path
+			// "C:\site" with "inc/head.pte" gives "C:\site\inc\head.pte".
+			string file = (Path + "\\" + val.ToString().Replace('/','\\')).Replace("\\\\","\\");
+			if(!File.Exists(file))
+			{
+				throw new PteException(prog,"Can not include {0} '{1}'",kind,file);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Records a file as loaded and returns false when it was recorded before. The full path is
+		/// stored, so "inc/head.pte" and "./inc/head.pte" count as the same file.
+		/// </summary>
+		private static bool MarkLoaded(HashSet<string> loaded,string file)
+		{
+			// Path alone is the parser's own root folder here, not the System.IO class.
+			return loaded.Add(System.IO.Path.GetFullPath(file));
+		}
 	}
 }
